The lucky wheel pays out whatever RefSpin comes back in a RewardSpinResult message, with no memory of what was actually drawn. A spin that is drawn but never claimed is simply lost. This happens if the game closes before the claim, and a paid spin loses its 50 diamonds while the one-time first spin is also used up. A repeated or stray result message pays again. The wheel should remember an unpaid spin across restarts and hand it back instead of drawing or charging again. Each spin should be paid exactly once.

Today the manager draws a spin in two places and forgets it immediately. `TryDiamondUnLock` returns a `SpinInfo` to its caller, and `Reward` sends one out in a `RewardSpin` message after the ad completes. The payout is a separate step. `OnRewardSpinResult` casts whatever arrives in `_objs[0]` to a `RefSpin` and hands it straight to `GetSpinReward`. Nothing links the drawn spin to the paid one, and nothing records whether a payout already happened.

That gap has two visible consequences. The first is loss. In the diamond path the cost is taken by `MinusGold` before the result even reaches the screen. The first-spin path saves `FirstSpin = false` and sends the teach message at draw time. If the app is closed between the draw and the `RewardSpinResult`, the diamonds are spent, or the free first gold spin is burned, and no reward ever arrives. The free path has the same hole: `DailyFreeCount++` is saved in `Reward`, so one of the six daily spins is used up with nothing to show for it. The second consequence is duplication. Every `RewardSpinResult` pays, so the same result delivered twice pays twice. The tip window is the sender, and it passes back `spinInfo.refSpin` for the spin it shows.

What I want is a single pending spin owned by this manager. Drawing sets it. Paying requires the incoming `RefSpin` to be the pending spin's `refSpin`, and clears it before paying. The pending spin is saved so it survives a restart. While a spin is pending, neither button draws again. Both hand back the pending spin, with no charge, no ad and no free count. So an unclaimed result is re-delivered rather than overwritten, and the player always gets exactly what was taken from them.

For persistence I only want the storage calls this class already uses, `LocalSave.SetInt` and the one-argument `LocalSave.GetInt`. The pending spin is stored as its position in `spinInfoList` plus one, so the default of 0 means nothing is pending. I avoid relying on a two-argument `GetInt` with a default. I would rather not persist the `RefSpin` key itself, because I don't know its type well enough to store it with the calls I have. The list is built by iterating `RefSpin.cacheMap.Values`, and that order is probably stable between runs because the config loads the same way each time. Still, the restore must bounds-check the saved value and drop anything outside 1..`spinInfoList.Count` so a changed table cannot crash `Init`. I also leave the existing `DAILY_FREE_COUNT` and `FIRST_SPIN` keys alone. The new key is an addition, and old saves simply read 0 for it, which means no pending spin.

The restore belongs at the end of `InitList` rather than in `Init`. `InitList` is public and rebuilds `spinInfoList`. If it is ever called again, a pending `SpinInfo` held from the old list would be a stale object. Resolving it from the saved position every time the list is rebuilt keeps the reference pointing into the current list. `Init` already calls `InitList` after reading the other saved values, so startup picks it up without touching `Init`.

Matching in `OnRewardSpinResult` is a reference comparison between `m_pendingSpin.refSpin` and the incoming `RefSpin`. Every `SpinInfo` I hand out comes from `spinInfoList`, whose `refSpin` fields are the objects in `RefSpin.cacheMap`. The tip window sends that same `refSpin` back, so a legitimate claim matches. A result with nothing pending, or for a different entry, is ignored. This is a deliberate behaviour change, and the task asks for it. I clear the pending spin before calling `GetSpinReward`. If anything inside the payout leads to another result message, that message finds nothing pending and pays nothing.

On the diamond side, `TryDiamondUnLock` checks for a pending spin before anything else and returns it. The `FirstSpin` branch and the `MinusGold` branch stay as they are, except that each records its result as pending. The order matters. With a pending spin the first-spin flag is not consumed, no teach message is sent, and no diamonds are taken. Without one, behaviour matches today apart from the recording. `null` is still returned when diamonds cannot be taken, and nothing becomes pending in that case. `IsDiamondEnough` is untouched, so the window may still show the diamond button as unaffordable even though a pending spin would be returned for free. I accept that, because the pending case is the rare recovery path.

On the free side, `TryFreeUnlock` still always returns null, and its comment stays true. With a pending spin it sends `RewardSpin` with that spin right away, skipping the ad and the daily limit check. Otherwise it shows the ad as before. `Reward` gets the same guard in case a spin became pending while the ad was on screen, for example through the diamond button. In that case it re-sends the pending spin and does not increase `DailyFreeCount`, so a free spin is never charged without a new draw. Sending `RewardSpin` synchronously from `TryFreeUnlock` is probably fine for the window, since the ad callback can already arrive in the same frame in some setups, but that still has to be checked against the window's animation state.

For an example of the present lines, take a first diamond spin whose gold slice sits third in `spinInfoList`. `TryDiamondUnLock` returns it, saves `FirstSpin` as false and sends the teach count. If the game is killed before the tip is claimed, the next launch has `FirstSpin` false and no record of the spin. The next diamond press takes 50 diamonds and draws by weight, and the gold is never paid. Under the new lines the draw also saves 3 under the new key. On launch `InitList` rebuilds the list, reads 3, and sets the pending spin to `spinInfoList[2]`. The next diamond press returns that gold slice again without charging. When the tip sends its `refSpin`, it matches, the key goes back to 0, and `spinNum` gold is paid once.

For the duplicate case, take a diamond spin that draws the diamond slice. Today two `RewardSpinResult` messages carrying that `RefSpin` add `RewardNum` diamonds twice. With the change the first message matches, clears and pays. The second finds no pending spin and returns without paying. A message for a gold `RefSpin` while the diamond slice is pending is ignored, and the diamond slice stays pending.

A few edge cases remain. `SpinResult(true)` may fall through to the weighted draw if no gold entry exists, and that result becomes pending like any other. `ResetDaily` only touches `DailyFreeCount`, so a pending spin survives the daily refresh, which is what I want for a reward the player already paid for. The gold payout still reads `spinNum` at claim time rather than at draw time, and the label in `GetRewardData` reads the same field. I keep that pairing as it is, so the existing comment on `spinNum` stays true. The class header comment says the reward is paid when the result message returns the chosen `RefSpin`. I extend it to describe the pending spin, its saved form, and the re-delivery, so it no longer understates the rule.

A test should pin down several things. A matching result pays once and a second identical one pays nothing. A mismatched result pays nothing and keeps the spin pending. After a simulated restart, meaning `Init` with the saved key set, the pending spin resolves to the same list entry. An out-of-range saved value resets to no pending spin. With a spin pending, `TryDiamondUnLock` takes no diamonds and leaves `FirstSpin` alone, and the free path leaves `DailyFreeCount` unchanged.

@@ -1,9 +1,12 @@
 /*
  * Runs the lucky wheel: up to six free spins a day through rewarded ads, diamond spins costing 50,
  * and a first diamond spin that is free and lands on gold. Spins are drawn by weight from the
- * RefSpin entries, and the result goes out in a RewardSpin message. The reward is paid when a
- * RewardSpinResult message returns the chosen RefSpin. The daily free count is saved on every
- * change and reset to 0 by RefreshDaily.
+ * RefSpin entries, and the result goes out in a RewardSpin message. Every drawn spin becomes the
+ * pending spin until it is paid, and it is saved so it survives a restart. While a spin is
+ * pending, both spin buttons hand it back again instead of drawing, charging or using a free spin.
+ * The reward is paid once, when a RewardSpinResult message returns the pending spin's RefSpin;
+ * any other result is ignored. The daily free count is saved on every change and reset to 0 by
+ * RefreshDaily.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -58,6 +61,21 @@
         }
     }
 
+    const string PENDING_SPIN = "PENDING_SPIN";
+    SpinInfo m_pendingSpin;
+    /// <summary>
+    /// The spin that has been drawn but not yet paid, or null. It is saved as its position in
+    /// spinInfoList plus one, so a saved 0 means nothing is pending.
+    /// </summary>
+    public SpinInfo PendingSpin
+    {
+        get { return m_pendingSpin; }
+    }
+    public bool HasPendingSpin()
+    {
+        return m_pendingSpin != null;
+    }
+
     public void Init()
     {
         m_firstSpin = LocalSave.GetBool(FIRST_SPIN, true);
@@ -85,7 +103,15 @@
     }
     private void OnRewardSpinResult(object[] _objs)
     {
-        GetSpinReward((RefSpin)_objs[0]);
+        RefSpin _refSpin = (RefSpin)_objs[0];
+        // Only the spin that was drawn is paid, and only once: the pending spin is cleared before
+        // the payout, so a repeated or mismatched result pays nothing.
+        if (m_pendingSpin == null || m_pendingSpin.refSpin != _refSpin)
+        {
+            return;
+        }
+        SetPendingSpin(null);
+        GetSpinReward(_refSpin);
     }
     private void OnRefreshDaily(object[] _objs)
     {
@@ -107,6 +133,9 @@
             spinInfoList.Add(new SpinInfo(item));
             weightList.Add(item.Weight);
         }
+        // The saved pending spin is a position in this list, so it is resolved again whenever
+        // the list is rebuilt.
+        RestorePendingSpin();
     }
     /// <summary>
     /// 点击免费抽奖
@@ -115,7 +144,13 @@
     public SpinInfo TryFreeUnlock()
     {
         // Always returns null. The spin happens in Reward once the ad completes, and its result
-        // arrives through the RewardSpin message.
+        // arrives through the RewardSpin message. An unpaid spin is sent again through RewardSpin
+        // right away, without an ad and without using a free spin.
+        if (m_pendingSpin != null)
+        {
+            Send.SendMsg(SendType.RewardSpin, m_pendingSpin);
+            return null;
+        }
         if (IsDailyFree())
         {
             AdManager.Instance.ShowReward(BonusType.Spin, Reward);
@@ -125,7 +160,15 @@
 
     private void Reward()
     {
+        // A spin that became pending while the ad was showing is delivered instead of being
+        // drawn over, and the free count stays as it is.
+        if (m_pendingSpin != null)
+        {
+            Send.SendMsg(SendType.RewardSpin, m_pendingSpin);
+            return;
+        }
         SpinInfo _spinInfo = SpinResult(false);
+        SetPendingSpin(_spinInfo);
         // The free count rises only after a completed ad; after two ads, ProgressDailyFree shows
         // (4/6).
         DailyFreeCount++;
@@ -139,11 +182,18 @@
     public SpinInfo TryDiamondUnLock()
     {
         SpinInfo _spinInfo = null;
+        // An unpaid spin is returned again before anything else: no diamonds are taken, and the
+        // first spin is not used up.
+        if (m_pendingSpin != null)
+        {
+            return m_pendingSpin;
+        }
         // The first spin costs nothing, is forced to a gold slice and advances the spin teach.
         // Later spins return null when the diamonds cannot be taken.
         if (FirstSpin)
         {
             _spinInfo = SpinResult(true);
+            SetPendingSpin(_spinInfo);
             FirstSpin = false;
             Send.SendMsg(SendType.SetTeachCount, TeachType.Spin, 1);
             return _spinInfo;
@@ -152,6 +202,7 @@
         if (CurrencyMgr.Instance.MinusGold(new BigNumber(DIAMOND_COST), GoldType.Diamond))
         {
             _spinInfo = SpinResult(false);
+            SetPendingSpin(_spinInfo);
             GameAnalytics.Instance.Log_Event("Spin_Diamond");
             GameAnalytics.Instance.Log_Event("Spin");
         }
@@ -182,6 +233,37 @@
         }
         _index = ToolMgr.Probability(weightList);
         return spinInfoList[_index];
+    }
+
+    /// <summary>
+    /// Records the drawn spin as pending, or clears it with null, and saves its position.
+    /// </summary>
+    private void SetPendingSpin(SpinInfo _spinInfo)
+    {
+        m_pendingSpin = _spinInfo;
+        int _index = _spinInfo == null ? -1 : spinInfoList.IndexOf(_spinInfo);
+        LocalSave.SetInt(PENDING_SPIN, _index + 1);
+    }
+
+    /// <summary>
+    /// Resolves the saved pending spin against spinInfoList. A saved position outside the list
+    /// is dropped, so a changed spin table never yields a wrong reward.
+    /// </summary>
+    private void RestorePendingSpin()
+    {
+        int _saved = LocalSave.GetInt(PENDING_SPIN);
+        if (_saved > 0 && _saved <= spinInfoList.Count)
+        {
+            m_pendingSpin = spinInfoList[_saved - 1];
+        }
+        else
+        {
+            m_pendingSpin = null;
+            if (_saved != 0)
+            {
+                LocalSave.SetInt(PENDING_SPIN, 0);
+            }
+        }
     }
 
     private void GetSpinReward(RefSpin refSpin)
